When someone selects words in the narrow note box and then clicks on the main dialog, the box comes back to life a moment later, but the selected range is gone. Only a single caret position is kept while the field is focused, so the user has to drag over the same words again. After such a click, the note should return with the same words selected, in the same direction. If a different page is current by then, nothing from the old page should be selected. A plain caret with no selection should behave as it does today.

The narrow note box has a deliberate round trip. When a click moves focus from the box to the main dialog, a delayed restore rebuilds the note text from the current page's NoteContent and reactivates the field through the panel. The intent is that a click on the main dialog does not cost the user their place in the note. It keeps the place only partly, because a selection is never part of what is carried across.

The cause is in the per-frame work. While the field is focused, Update stores caretPosition in CurPos and the anchored position of the text in LastTextPos. A selection needs two numbers, the end where the drag began and the end where it stopped, and CurPos is one number. Once the restore runs, this class has nothing from which it could rebuild a range, and the restore itself only calls CreateNoteText and ActivateInputField.

Take a note reading "Hello world" with the last word selected by dragging left to right. The anchor is 6 and the moving end is 11. Today only the caret is copied, which is probably 11, so the most the restore can give back is a caret after the final letter. With both ends remembered, the restore puts 6 and 11 back and "world" is selected again. If the drag went right to left, the pair is 11 and 6, and keeping the two ends apart preserves that direction, so extending the selection with the keyboard continues from the correct side.

The ends have to be read while the field is still focused. By the time the restore runs the field has been deselected, and a TMP_InputField may reset its positions when it deactivates. The existing block in Update already runs only when isFocused is true and already copies the caret there, so reading the two ends beside it gives the last state the user actually saw. I considered reading them in the mouse handler instead, but that depends on whether the handler runs before or after the deselect, which I would rather not rely on.

I use the character positions, selectionAnchorPosition and selectionFocusPosition, and not the string positions. Note text can probably carry rich text tags, and a click on a formatting control may add some before the text is rebuilt. String indexes would then shift, while character positions still name the same visible letters. It also matches caretPosition, which is what the panel already receives.

Restoring has an ordering trap. ActivateInputField on a TMP field takes effect later in the same frame and places its own caret, possibly selecting everything, so setting the range straight after the call would be overwritten. The coroutine therefore has to wait one frame. By then Update has already run with the field focused and recorded the fresh caret over the remembered values, so the coroutine must hold its own copies from before the activation. The _isSwitchFile reset stays ahead of that extra wait, so a switch signalled during the wait is not wiped out by this restore.

The click on the main dialog may itself have changed the page, in which case the rebuilt text is a different note and positions 6 to 11 would cover arbitrary letters. I remember which page the selection belongs to and reapply it only if that same object is still current. The check happens after the one-frame wait, so a change during that frame counts too. With no file or no page there is nothing to compare, and the selection is simply dropped while the field is still activated as before.

When the two ends are equal, there is only a caret. The coroutine then skips the extra frame and finishes exactly where it does now, so a caret at 4 with nothing selected goes through the same calls in the same order. If the field is gone or has lost focus again after the wait, I leave it alone. Reapplying a range to a field the user has just left would serve nobody.

Setting the two properties may not redraw the highlight on its own, since the blinking caret is what usually triggers the redraw. I follow them with ForceLabelUpdate so the label is refreshed. Whether the highlight shows immediately in the library version in use still has to be checked in the running app. So does the assumption that the panel's own ActivateInputField does not postpone the activation beyond one frame. Nothing changes for the code that adds this component to the input field and calls Init with it.

A test should pin four cases. A forward selection of 6 to 11 comes back as 6 and 11 after a click on the main dialog, and a backward one comes back as 11 and 6. A selection made on one page is not applied when another page is current at restore time. A bare caret sees no difference in behaviour. The description at the top of the class should also mention the selection, since it spells out what the restore does.

@@ -4,7 +4,8 @@
  * into the narrow panel, clears the scene selection and turns off 3D text input. Every left mouse
  * press is checked: it keeps or ends the narrow note's entered state, or, when focus has just
  * moved from this box to the main dialog, schedules a delayed restore that rebuilds the note text
- * from the current page and reactivates the field. A file switch, a file close or the minimize
+ * from the current page, reactivates the field and selects again the text that was selected on
+ * that page. A file switch, a file close or the minimize
  * button sets _isSwitchFile, which makes the pending restore skip. Init sets the static instance,
  * and the focus checks compare against it.
  */
@@ -68,6 +69,20 @@
         private bool _isSwitchFile;
 
         /// <summary>
+        /// End of the text selection where it was started, as a character position. Copied each
+        /// frame while the field is focused.
+        /// </summary>
+        private int _selectionAnchor;
+        /// <summary>
+        /// Moving end of the text selection; equal to _selectionAnchor when there is only a caret.
+        /// </summary>
+        private int _selectionFocus;
+        /// <summary>
+        /// Page the remembered selection belongs to, or null when no page was open.
+        /// </summary>
+        private object _selectionPage;
+
+        /// <summary>
         /// 备注输入框焦点初始化
         /// </summary>
         /// <param name="inputText"></param>
@@ -196,6 +211,9 @@
                 // Stores the text scroll offset each frame so the panel can restore the same view
                 // after rebuilding the text.
                 NoteNarrowModel.NoteNarrowPanel.LastTextPos = _inputText.textComponent.rectTransform.anchoredPosition;
+                // CurPos holds a single position, so both ends of the selection are kept here for
+                // the delayed restore.
+                RememberSelection();
                 // Clears the scene item selection so keystrokes in the note do not also act on
                 // selected objects.
                 Autofac.DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().Select(null);
@@ -261,9 +279,23 @@
                         GalroRo.FileManager.Instance.CurrentFile.CurrentPage.NoteContent);
                 }
 
+                // Copied before the activation, because Update records the fresh caret over the
+                // fields as soon as the box is focused again.
+                int anchor = this._selectionAnchor;
+                int focus = this._selectionFocus;
+                object page = this._selectionPage;
+
                 NoteNarrowModel.NoteNarrowPanel.ActivateInputField();
 
                 this._isSwitchFile = false;
+
+                if (anchor != focus)
+                {
+                    // The field takes focus later in this frame and places its own caret then, so
+                    // the selection can only be set on the next one.
+                    yield return null;
+                    RestoreSelection(anchor, focus, page);
+                }
             }
             else
             {
@@ -273,6 +305,39 @@
                 this._isSwitchFile = false;
                 this.focusable = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the page currently shown, or null when no file or page is open.
+        /// </summary>
+        private static object GetCurrentPage()
+        {
+            if (GalroRo.FileManager.Instance.CurrentFile == null) return null;
+            return GalroRo.FileManager.Instance.CurrentFile.CurrentPage;
+        }
+
+        /// <summary>
+        /// Stores both ends of the current selection and the page it was made on.
+        /// </summary>
+        private void RememberSelection()
+        {
+            this._selectionAnchor = _inputText.selectionAnchorPosition;
+            this._selectionFocus = _inputText.selectionFocusPosition;
+            this._selectionPage = GetCurrentPage();
+        }
+
+        /// <summary>
+        /// Selects the given range again, unless another page is shown or the field lost focus.
+        /// </summary>
+        private void RestoreSelection(int anchor, int focus, object page)
+        {
+            // The positions mean nothing in the note of a different page.
+            if (page == null || !ReferenceEquals(page, GetCurrentPage())) return;
+            if (_inputText == null || !_inputText.isFocused) return;
+
+            _inputText.selectionAnchorPosition = anchor;
+            _inputText.selectionFocusPosition = focus;
+            _inputText.ForceLabelUpdate();
         }
 
         /// <summary>
